When an active tag has more than one pending request, the reader service quietly drops some of them. All three requests are taken out of their queues as soon as the tag is seen, but a full read that coincides with a payload or AFI write is never carried out. Marking a tag and then asking for a full read can therefore lose the read without any sign. Separately, one tag whose write or decode throws ends that cycle's work for every tag after it. Those later tags are already marked seen, so a new one may never be announced, and their handlers are never released. Every pending request should be honoured, and a failure on one tag should not affect the others.

The inventory cycle works in two halves. First it drains the reader's queue. For each item it works out whether the tag is new, returned or still active. It takes the pending AFI, payload and full-read requests out of their concurrent dictionaries with TryRemove, and it sorts the tag into one of four lists: newTags, reinventoryWrites, reinventories or doFullReads. Only after the queue is empty does it walk those lists one after another, writing, decoding and dispatching events.

The sorting is an if/else-if chain. New or returned tags go to newTags and carry every request. An active tag goes to exactly one branch, chosen by payload first, then AFI, then full read. But the removal has already happened for all three. Suppose needAfiWrite and needFullRead are both true for an active tag. The AFI branch adds the tag to reinventories, which only calls WriteAfi, and the full read has gone from _pendingFullReads with nothing done. The payload branch has the same gap: it queues a decode with doFullRead: false even when a full read was pending. A user can easily reach this by pressing Sensitize and then full read on the same row within one 200 ms interval. The UI then gets OnAfiUpdated and nothing else.

The second weakness is in the processing half. Nothing there catches exceptions, so a throw from WritePayload or Decode for one tag escapes RunInventory. It lands in the loop's catch-all and the remaining work is skipped. By then every tag in the queue has already been stamped into _lastSeen, _lastSeenCycle and _activeTags. Take a cycle where new tags A and B arrive in that order and Decode throws for A. B never gets OnTagAppeared and never gets a decode. On the next cycle it is active, so it does not count as an arrival again. It probably shows up in the grid only much later, if at all, through a reactivated or decoded event. The handler for A is never disposed either, because the Dispose call comes after Decode, and neither is the handler for B or for any later tag.

I want one place where a tag's whole share of the cycle is described, instead of four differently shaped tuples. I am adding a small TagWork record struct that holds the IDD, the handler, a phase, whether the tag is new, the AFI value, the pending payload and the full-read flag. A TagWorkPhase enum with Arrival, PayloadWrite, AfiWrite and FullRead replaces the four lists. A tag's phase is picked with the same precedence the if/else chain uses today. So the phase still decides which kind of work a tag gets, but the full-read flag now travels in every phase rather than only in Arrival and FullRead.

Keeping phases, rather than simply processing tags in queue order, matters for event order. Today all arrivals are handled first, then payload writes on active tags, then AFI writes, then full reads. I run the single work list once per phase, in declaration order, skipping entries of other phases. Events across tags therefore come out in exactly the order they do now, and within a phase they keep queue order, just as the lists did.

I considered keeping the four lists and only adding a fullRead field to two of the tuples. That would fix the dropped reads, but it leaves four near-copies of the handler-creation block and four processing loops. Each loop would need its own try/finally for the second fix. Folding everything into one list lets one loop own error handling and disposal.

Building the work keeps today's rules exactly. If no phase applies, meaning an active tag with nothing pending, no handler is created. If handler creation fails, Requeue still puts the requests back with TryAdd. A failed arrival still does item.clear and continue, so it is not marked seen and counts as new or returned next cycle. A failed active tag still falls through to the stamping. The AFI value keeps its precedence too. A pending AFI request wins. Otherwise only an arrival takes the Sensitize or Desensitize library value, and every other case gets null, which matches the old branches where active-tag payload writes passed the pending AFI or null.

Execution moves into a RunTagWork method with a switch on the phase. Arrival dispatches OnTagAppeared or OnTagReactivated, writes any payload, then decodes with the AFI and the full-read flag, as before. PayloadWrite writes and then decodes with the carried AFI, but now passes tagWork.FullRead instead of false. AfiWrite calls WriteAfi and raises OnAfiUpdated only on success, as before. If a full read was also pending, it then runs a full decode with no AFI and publishes the result. FullRead decodes fully as it does now. A small DecodeAndPublish helper covers the decode-then-dispatch pair, which appears in four places.

For AFI plus full read I chose WriteAfi followed by a separate full decode, rather than handing the AFI to the decoder. That way OnAfiUpdated keeps firing exactly when the write reports success, which the UI relies on to refresh the AFI column. The full read happens even if the AFI write failed, because reading the tag is still what the user asked for, and the decode shows the AFI the tag really holds.

For failures, the phase loop wraps each RunTagWork call in a try with an empty catch, matching the loop's existing habit of discarding cycle exceptions, and a finally that disposes the handler. In the A and B example, A's exception is swallowed and A's handler is released. B then gets OnTagAppeared and its decode as normal. If Dispatch itself throws for a tag, the same catch applies, and the handler is still disposed.

I am not requeuing requests when their work throws. A tag whose decode keeps failing would otherwise retry every cycle without end, and the old code did not retry such failures either. The behaviour callers will notice is this. A full read requested together with a payload or AFI write on an active tag now produces an OnTagDecoded with full-read data. A payload write alone behaves exactly as before. One bad tag no longer hides events and decodes for the other tags in the same cycle. All public members keep their names and signatures.

The comments need matching updates. The remark that the requests are removed "before the branches below choose what to act on" no longer describes the code. The precedence comment must say that precedence picks the phase while a full read still rides along. The note about AFI-only changes now mentions the optional full read. The arrival handler comment moves into the new branch, with the same wording about skipping before marking seen.

A test should pin down several cases. An active tag with an AFI request and a full-read request yields OnAfiUpdated on a successful write, followed by one full decode. An active tag with a payload and a full read decodes with doFullRead true. A payload alone still decodes with false. Two arrivals where the first decode throws still raise OnTagAppeared and OnTagDecoded for the second, and both handlers are disposed. Finally, event order across a mixed cycle still runs arrivals, then payload writes, then AFI writes, then full reads.

@@ -212,6 +212,27 @@
         }
     }
 
+    /// <summary>
+    /// The phases run in declaration order once the queue is emptied. A tag's phase is set by its
+    /// highest-ranking need: arrival, then a pending payload write, then a pending AFI write, then
+    /// a pending full read.
+    /// </summary>
+    private enum TagWorkPhase { Arrival, PayloadWrite, AfiWrite, FullRead }
+
+    /// <summary>
+    /// Everything one tag needs in a cycle. Afi is the value to write or hand to the decoder,
+    /// Payload a pending payload write, and FullRead whether a pending full read rides along in
+    /// whatever phase the tag is in.
+    /// </summary>
+    private readonly record struct TagWork(
+        string Idd,
+        NORTAVIO.TagHandler.ThIso15693 Handler,
+        TagWorkPhase Phase,
+        bool IsNewTag,
+        byte? Afi,
+        TagDataModel? Payload,
+        bool FullRead);
+
     private void RunInventory(NORTAVIO.ReaderModule reader)
     {
         int rc = reader.hm().inventory(true);
@@ -229,16 +250,7 @@
         // the missed-cycle limit.
         _cycleCount++;
         var now = System.DateTime.UtcNow;
-        var newTags = new System.Collections.Generic.List<(
-            string idd,
-            NORTAVIO.TagHandler.ThIso15693 handler,
-            bool isNewTag,
-            byte? afiToWrite,
-            TagDataModel? payloadToWrite,
-            bool doFullRead)>();
-        var reinventories = new System.Collections.Generic.List<(string idd, NORTAVIO.TagHandler.ThIso15693 handler, byte afiToWrite)>();
-        var reinventoryWrites = new System.Collections.Generic.List<(string idd, NORTAVIO.TagHandler.ThIso15693 handler, TagDataModel model, byte? afi)>();
-        var doFullReads = new System.Collections.Generic.List<(string idd, NORTAVIO.TagHandler.ThIso15693 handler)>();
+        var work = new System.Collections.Generic.List<TagWork>();
 
         while (reader.hm().queueItemCount() > 0)
         {
@@ -251,7 +263,7 @@
             bool isRemovedAndReturned = _lastSeen.ContainsKey(idd) && !_activeTags.Contains(idd);
             bool isNew = !_lastSeen.ContainsKey(idd);
             // All three pending requests are taken out of their dictionaries as soon as the tag is
-            // seen, before the branches below choose what to act on.
+            // seen, and every one of them that a handler can serve goes into the tag's work.
             bool needAfiWrite = _pendingAfiWrites.TryRemove(idd, out byte pendingAfi);
             bool needPayloadWrite = _pendingPayloadWrites.TryRemove(idd, out var pendingPayload);
             bool needFullRead = _pendingFullReads.TryRemove(idd, out _);
@@ -266,60 +278,46 @@
 
             // New and returned tags get the full path: events, an optional payload write and a
             // decode. An already active tag gets work only when a request is pending. A payload
-            // write takes precedence over an AFI write, and an AFI write over a full read.
-            if (isNew || isRemovedAndReturned)
+            // write takes precedence over an AFI write, and an AFI write over a full read, when
+            // choosing the phase, but a pending full read is carried out in every phase.
+            TagWorkPhase? phase =
+                isNew || isRemovedAndReturned ? TagWorkPhase.Arrival :
+                needPayloadWrite ? TagWorkPhase.PayloadWrite :
+                needAfiWrite ? TagWorkPhase.AfiWrite :
+                needFullRead ? TagWorkPhase.FullRead :
+                (TagWorkPhase?)null;
+
+            if (phase is TagWorkPhase tagPhase)
             {
                 NORTAVIO.TagHandler.ThIso15693? handler = null;
                 try { handler = reader.hm().createTagHandler(item) as NORTAVIO.TagHandler.ThIso15693; }
                 catch { /* handler creation failed */ }
 
-                // A tag whose handler can't be created is skipped before it is marked seen, so it
-                // counts as new or returned again next cycle.
-                if (handler is null) { Requeue(); item.clear(); continue; }
-
-                // A pending AFI request wins. Otherwise Sensitize or Desensitize mode supplies the
-                // library AFI value, and any other mode passes null.
-                byte? afi = needAfiWrite ? pendingAfi :
-                    _securityMode switch
-                    {
-                        SecurityMode.Sensitize => LibraryAfi.Sensitized,
-                        SecurityMode.Desensitize => LibraryAfi.Desensitized,
-                        _ => (byte?)null
-                    };
-
-                newTags.Add((idd, handler, isNew, afi, needPayloadWrite ? pendingPayload : null, needFullRead));
-            }
-            else if (needPayloadWrite)
-            {
-                NORTAVIO.TagHandler.ThIso15693? handler = null;
-                try { handler = reader.hm().createTagHandler(item) as NORTAVIO.TagHandler.ThIso15693; }
-                catch { /* handler creation failed */ }
-                // Any pending AFI travels with the payload and is handed to the decoder after the
-                // write.
-                if (handler is not null)
-                    reinventoryWrites.Add((idd, handler, pendingPayload!, needAfiWrite ? pendingAfi : null));
+                if (handler is null)
+                {
+                    Requeue();
+                    // A new or returned tag whose handler can't be created is skipped before it is
+                    // marked seen, so it counts as new or returned again next cycle. An active tag
+                    // is still stamped below.
+                    if (tagPhase == TagWorkPhase.Arrival) { item.clear(); continue; }
+                }
                 else
-                    Requeue();
-            }
-            else if (needAfiWrite)
-            {
-                NORTAVIO.TagHandler.ThIso15693? handler = null;
-                try { handler = reader.hm().createTagHandler(item) as NORTAVIO.TagHandler.ThIso15693; }
-                catch { /* handler creation failed */ }
-                if (handler is not null)
-                    reinventories.Add((idd, handler, pendingAfi));
-                else
-                    Requeue();
-            }
-            else if (needFullRead)
-            {
-                NORTAVIO.TagHandler.ThIso15693? handler = null;
-                try { handler = reader.hm().createTagHandler(item) as NORTAVIO.TagHandler.ThIso15693; }
-                catch { /* handler creation failed */ }
-                if (handler is not null)
-                    doFullReads.Add((idd, handler));
-                else
-                    Requeue();
+                {
+                    // A pending AFI request wins. Otherwise, for a new or returned tag only,
+                    // Sensitize or Desensitize mode supplies the library AFI value, and any other
+                    // case passes null.
+                    byte? afi = needAfiWrite ? pendingAfi :
+                        tagPhase != TagWorkPhase.Arrival ? null :
+                        _securityMode switch
+                        {
+                            SecurityMode.Sensitize => LibraryAfi.Sensitized,
+                            SecurityMode.Desensitize => LibraryAfi.Desensitized,
+                            _ => (byte?)null
+                        };
+
+                    work.Add(new TagWork(idd, handler, tagPhase, isNew, afi,
+                        needPayloadWrite ? pendingPayload : null, needFullRead));
+                }
             }
 
             // Every tag reaching this point is stamped with the current cycle and marked active.
@@ -329,53 +327,80 @@
             item.clear();
         }
 
-        // Tag operations run only after the queue is emptied. Because Dispatch blocks, the UI
-        // handles the appeared or reactivated event before the decode result arrives.
-        foreach (var (idd, handler, isNewTag, afiToWrite, payloadToWrite, doFullRead) in newTags)
-        {
-            string capturedIdd = idd;
-            if (isNewTag)
-                Dispatch(() => OnTagAppeared?.Invoke(capturedIdd));
-            else
-                Dispatch(() => OnTagReactivated?.Invoke(capturedIdd));
-
-            // The payload is written before decoding, so the decode reads the tag after the write.
-            if (payloadToWrite is not null && handler is not null)
-                TagDecoder.WritePayload(handler, payloadToWrite);
-
-            var result = _decoder.Decode(handler!, idd, afiToWrite, doFullRead);
-            handler?.Dispose();
-            Dispatch(() => OnTagDecoded?.Invoke(result));
-        }
-
-        foreach (var (idd, handler, model, afi) in reinventoryWrites)
-        {
-            TagDecoder.WritePayload(handler, model);
-            var result = _decoder.Decode(handler, idd, afi, doFullRead: false);
-            handler.Dispose();
-            Dispatch(() => OnTagDecoded?.Invoke(result));
-        }
-
-        foreach (var (idd, handler, afiToWrite) in reinventories)
-        {
-            bool afiWriteSuccess = TagDecoder.WriteAfi(handler, afiToWrite);
-            handler.Dispose();
-            // OnAfiUpdated fires only when the write reports success, and no decode result is
-            // raised for an AFI-only change.
-            if (afiWriteSuccess)
-            {
-                string capturedIdd = idd;
-                byte capturedAfi = afiToWrite;
-                Dispatch(() => OnAfiUpdated?.Invoke(capturedIdd, capturedAfi));
-            }
-        }
-
-        foreach (var (idd, handler) in doFullReads)
-        {
-            var result = _decoder.Decode(handler, idd, afiToWrite: null, doFullRead: true);
-            handler.Dispose();
-            Dispatch(() => OnTagDecoded?.Invoke(result));
-        }
+        // Tag operations run only after the queue is emptied, one phase after another and in queue
+        // order within a phase. Because Dispatch blocks, the UI handles the appeared or reactivated
+        // event before the decode result arrives. A failure on one tag is discarded without
+        // stopping the rest, and every handler is disposed whether its work succeeds or not.
+        for (var runPhase = TagWorkPhase.Arrival; runPhase <= TagWorkPhase.FullRead; runPhase++)
+        {
+            foreach (var tagWork in work)
+            {
+                if (tagWork.Phase != runPhase) continue;
+                try
+                {
+                    RunTagWork(tagWork);
+                }
+                catch (System.Exception) { }
+                finally
+                {
+                    tagWork.Handler.Dispose();
+                }
+            }
+        }
+    }
+
+    private void RunTagWork(TagWork tagWork)
+    {
+        var handler = tagWork.Handler;
+        string idd = tagWork.Idd;
+
+        switch (tagWork.Phase)
+        {
+            case TagWorkPhase.Arrival:
+            {
+                if (tagWork.IsNewTag)
+                    Dispatch(() => OnTagAppeared?.Invoke(idd));
+                else
+                    Dispatch(() => OnTagReactivated?.Invoke(idd));
+
+                // The payload is written before decoding, so the decode reads the tag after the write.
+                if (tagWork.Payload is not null)
+                    TagDecoder.WritePayload(handler, tagWork.Payload);
+
+                DecodeAndPublish(handler, idd, tagWork.Afi, tagWork.FullRead);
+                break;
+            }
+            case TagWorkPhase.PayloadWrite:
+            {
+                // Any pending AFI travels with the payload and is handed to the decoder after the
+                // write, and a pending full read makes that decode a full one.
+                TagDecoder.WritePayload(handler, tagWork.Payload!);
+                DecodeAndPublish(handler, idd, tagWork.Afi, tagWork.FullRead);
+                break;
+            }
+            case TagWorkPhase.AfiWrite:
+            {
+                byte afi = tagWork.Afi!.Value;
+                // OnAfiUpdated fires only when the write reports success. An AFI-only change raises
+                // no decode result, but a pending full read still runs after the write.
+                if (TagDecoder.WriteAfi(handler, afi))
+                    Dispatch(() => OnAfiUpdated?.Invoke(idd, afi));
+                if (tagWork.FullRead)
+                    DecodeAndPublish(handler, idd, afiToWrite: null, doFullRead: true);
+                break;
+            }
+            case TagWorkPhase.FullRead:
+            {
+                DecodeAndPublish(handler, idd, afiToWrite: null, doFullRead: true);
+                break;
+            }
+        }
+    }
+
+    private void DecodeAndPublish(NORTAVIO.TagHandler.ThIso15693 handler, string idd, byte? afiToWrite, bool doFullRead)
+    {
+        var result = _decoder.Decode(handler, idd, afiToWrite, doFullRead);
+        Dispatch(() => OnTagDecoded?.Invoke(result));
     }
 
     private void CheckInactiveAndExpired()
